Resolving a named destination that the document does not define hands back a destination object with nothing behind it, so callers cannot tell a dangling link from a good one. Resolve should return null in that case, and its documentation should say so.

Resolve passes whatever CPDDestination_Resolve returns straight into the ImGearPDFDestination constructor. When the name has no target, that value is zero, and the existing comment admits the outcome: a destination with a zero handle, not null. The caller holds an object that looks valid, and the failure probably surfaces only later, when some other member hands the zero handle to the engine. At that point the link between the error and the missing name is lost.

I want the handle examined before it is wrapped. The local destination variable already starts as null, so wrapping only a nonzero handle lets the method fall through to a natural "not found" result. Throwing is the other option, but a dangling name is an ordinary condition in a document, and an exception raised inside that try block would also go through NativeExceptionManager, which is meant for engine failures. Putting the check in the constructor is worse: a constructor cannot yield null, and ImGearPDFAction.GetDestination also builds its result from a native handle that way, so its behaviour would be drawn in as well.

Take a name whose lookup gives handle 0x5A10: today the caller receives a destination wrapping 0x5A10, and it still does afterwards. Take a name whose lookup gives 0: today the caller receives a non-null destination holding IntPtr.Zero, and afterwards it receives null. Exceptions from the native call still reach the same catch block and are translated as they are now.

The visible consequence is that code using the result without checking it meets a null reference on an unresolved name, so the returns text on the public method has to state it, and the import's description should mention the zero result. A test should pin both sides: a defined name resolves to a non-null destination with the expected page, and an undefined name gives null without throwing.

@@ -119,7 +119,8 @@
 		/// <param name="objPtr">(I) Object handle</param>
 		/// <param name="docPtr">(I) Documen object handle</param>
 		/// <returns>Destination that represents the named destination
-		/// whose name the resolution of the destination is to search for</returns>
+		/// whose name the resolution of the destination is to search for,
+		/// or zero if the name cannot be resolved</returns>
 		[DllImport("igPDF20nu.dll", EntryPoint="CPDDestination_Resolve")]
 		private static extern IntPtr
 		CPDDestination_Resolve(IntPtr objPtr, IntPtr docPtr);
@@ -333,16 +334,21 @@
 		/// <param name="document">(I) The ImGearPDFDocument object for active document</param>
 		/// <returns>An ImGearPDFDestination object with the destination
 		/// that represents the named destination whose name the resolution
-		/// of the destination is to search for</returns>
+		/// of the destination is to search for, or null if the name
+		/// cannot be resolved in the document</returns>
 		public ImGearPDFDestination Resolve(ImGearPDFDocument document)
 		{
 			ImGearPDFDestination destination = null;
 			try
 			{
-				// The result is wrapped without a zero check, so a failed resolution yields a
-				// destination with a zero handle, not null.
-				destination = new ImGearPDFDestination(
-					CPDDestination_Resolve(this.objectPtr, document.DocumentObject.objectPtr));
+				// A zero handle means the name has no destination in the document, so only a
+				// nonzero handle is wrapped; otherwise the result stays null.
+				IntPtr resolvedPtr = CPDDestination_Resolve(this.objectPtr,
+					document.DocumentObject.objectPtr);
+				if(resolvedPtr != IntPtr.Zero)
+				{
+					destination = new ImGearPDFDestination(resolvedPtr);
+				}
 			}
 			catch(Exception e)
 			{
